Every bullet is used up by the first enemy it touches. The hit damages that enemy, queues the bullet for removal and stops it for that update. So there is no way to fire a round that punches through a line of enemies. That would be useful for the heavy shot the arm already fires, and for any later piercing weapon.

Bullets should optionally pass through a chosen number of enemies, damaging each one once, before they are spent. Existing shots, which ask for no piercing, must behave exactly as they do now.

Today the enemy case in `Move` is blunt. For each hitbox the bullet builds a `horizontal` and a `vertical` probe rectangle. When either probe intersects a hitbox of an object that `is Enemy`, it calls `y.TakeDamage(0, Damage)`, then `Game.UpdateRemove(this)`, then returns at once. Walls and leaving the background also queue removal, but they do not return. An enemy is the only thing that ends the update early, and it always ends the bullet's life too. Nothing in the constructor or the fields lets a caller ask for anything else.

The arm fires two kinds of shot: a light one with speed 7 and damage 7, and a heavy one with speed 60 and damage 25. The heavy one is the obvious candidate for passing through targets, but it dies on first contact just like the light one. The gap is simply that "how many enemies may this bullet go through" is fixed at zero in the code.

I want an optional count, taken at construction, of how many enemies the bullet may pass through before it is spent. The natural home is a trailing optional constructor parameter, `pierce`, defaulting to 0. The arm and the gameplay tests both construct bullets with the ten positional arguments and nothing more. With the new parameter at the end and defaulted, those calls compile unchanged and get today's behaviour. I clamp a negative value to 0 with `Math.Max`, since "pierce minus two enemies" has no meaning. `System` is already imported, so no new using is needed.

The trap with piercing is the comment on the damage call: zero invincibility frames are passed, so repeated hits are never blocked. Once a bullet no longer stops on contact, it keeps overlapping the enemy it just damaged for several updates. It would then call `TakeDamage` again each update, and possibly twice per update, once for the horizontal probe and once for the vertical one. Counting hits alone would burn the pierce budget on a single enemy. So the bullet has to remember which enemies it has already damaged. I keep a `List<CollidableObject>` of them. On contact with an enemy already in that list, the bullet does nothing and carries on. On contact with a new enemy, it damages it once, records it, and then checks whether the list has grown beyond `Pierce`.

The spent test is `HitEnemies.Count > Pierce`. With `Pierce` 0 the first enemy makes the count 1, which is greater than 0. The bullet queues removal and the method returns before advancing, which is exactly the current sequence of TakeDamage, UpdateRemove, return. With `Pierce` 1 the first enemy leaves the count at 1, not greater than 1. The bullet survives and keeps moving, and the second distinct enemy spends it. So `pierce` reads as "enemies passed through", not "enemies hit", matching the word.

The horizontal and vertical branches currently duplicate the three enemy lines. Growing both copies into the lookup, damage, record and budget check would be error-prone. I pull that logic into one private helper, `HitEnemy`, that returns true when the bullet has just been spent. Each probe branch then only says: if this is an enemy and the helper reports the bullet spent, return. The helper has a single caller concern, so it stays private; nothing outside needs it.

I considered a plain counter instead of the list. It is smaller, but it cannot tell a fresh enemy from one the bullet is still inside, for the reason above. I also considered turning the damage call's invincibility argument into something nonzero. That would change how the enemy itself reacts to every other damage source during that window, which is not this bullet's business. The per-bullet record keeps the effect local.

The wall and background checks stay as they are. A piercing bullet still stops at walls and still disappears off the edge, because only enemies are pierced. I keep the `y.name == "Wall"` test as a separate `if` after the enemy test, as it is today, rather than turning it into an `else`. That way the control flow for non-enemies does not change at all. The existing remark that UpdateRemove can be queued more than once per update is also still true. I leave it alone, since fixing that is a different job.

One consequence worth stating is that a piercing bullet that survives a hit now advances in that same update, because the method no longer returns. That is the point: it moves on through the enemy instead of stalling against it. For non-piercing bullets the early return is preserved. I rewrite the comment above the horizontal check, which currently promises "at most one enemy is hit per update and the bullet does not advance". That is still true for a bullet with no pierce budget, but false for a piercing bullet overlapping two new enemies at once, which can damage both in one update. I also extend the class summary, which says the bullet is removed when it hits an enemy, to mention the piercing allowance. And I move the zero-invincibility remark into the helper, where the damage call now lives.

A worked example with the light shot's numbers: speed 7, damage 7, path (1,0), and two enemies standing side by side in its way. Today the first enemy takes 7, the bullet is queued for removal and stops, and the second enemy takes nothing. With `pierce` 1, the first enemy takes 7, is recorded, and the count of 1 is not above 1, so the bullet moves on by 7 pixels. On the following updates, while it still overlaps the first enemy, the list lookup skips it and no further damage is dealt. When it reaches the second enemy, that enemy takes 7, the count becomes 2, which is above 1, and the bullet is queued for removal and returns without moving.

Edge cases: an enemy that is killed and taken out of the game list stays referenced in the bullet's record. That is harmless, because the bullet itself is short-lived and the lookup only compares references. A bullet with several hitboxes shares one record across them, so a second hitbox touching the same enemy cannot damage it again. Bullets are only ever built with one hitbox, but the record is per bullet, not per hitbox.

Tests should pin down three things. First, a default-constructed bullet driven into an enemy deals damage once, is queued for removal, and does not move that update, i.e. unchanged behaviour. Second, a bullet with `pierce` 1 passing through two enemies damages each exactly once and is removed at the second. Third, a piercing bullet that lingers inside one enemy across several updates never damages it a second time. The existing wall, edge and free-flight cases should pass untouched.

@@ -8,8 +8,9 @@
 namespace DriveD
 {
     /// <summary>
-    /// Projectile moving at a fixed velocity. It is removed when it hits an enemy, touches a Wall,
-    /// or leaves the background.
+    /// Projectile moving at a fixed velocity. It is removed when it hits an enemy (or, if it can
+    /// pierce, once it has passed through its allowance of enemies), touches a Wall, or leaves
+    /// the background.
     /// </summary>
     class Bullet : CollidableObject
     {
@@ -19,12 +20,19 @@
         Vector2 MovementDir;
         int Damage;
         Vector2 Origin;
+        // How many enemies the bullet can pass through before it is spent. 0 keeps the bullet
+        // stopping at the first enemy it touches.
+        int Pierce;
+        // Enemies this bullet has already damaged, so no enemy is ever hit twice by the same bullet.
+        List<CollidableObject> HitEnemies = new List<CollidableObject>();
         Game1 Game = Program.game;
 
-        public Bullet(float theta, int speed, int damage, Vector2 Path, Vector2 CenterPoint, int ObjWidth, int ObjHeight, List<Rectangle> H, string ObjName, string BaseDirectory) : base(CenterPoint, ObjWidth, ObjHeight, H, ObjName, BaseDirectory)
+        public Bullet(float theta, int speed, int damage, Vector2 Path, Vector2 CenterPoint, int ObjWidth, int ObjHeight, List<Rectangle> H, string ObjName, string BaseDirectory, int pierce = 0) : base(CenterPoint, ObjWidth, ObjHeight, H, ObjName, BaseDirectory)
         {
             Speed = speed;
             Damage = damage;
+            // A negative allowance makes no sense, so it is treated as no piercing at all.
+            Pierce = Math.Max(0, pierce);
             Theta = theta;
             MovementDir = Path;
             // Normalising before scaling makes Speed the distance per update, whatever the Path
@@ -61,6 +69,26 @@
         {
             Move(MovementDir, L);
         }
+
+        /// <summary>
+        /// Damages an enemy this bullet has not hit before and decides whether the bullet is spent.
+        /// </summary>
+        /// <param name="y">the enemy the bullet is touching</param>
+        /// <returns>true if the bullet has been queued for removal and must stop this update</returns>
+        bool HitEnemy(CollidableObject y)
+        {
+            // An enemy already damaged by this bullet is passed through without further harm.
+            if (HitEnemies.Contains(y)) return false;
+            // Zero invincibility frames are passed, so the hit is never blocked by earlier damage.
+            y.TakeDamage(0, Damage);
+            HitEnemies.Add(y);
+            if (HitEnemies.Count > Pierce)
+            {
+                Game.UpdateRemove(this);
+                return true;
+            }
+            return false;
+        }
         public override void Move(Vector2 Movement, List<CollidableObject> L)
         {
             posmod = Movement;
@@ -75,17 +103,14 @@
                     {
                         foreach (Rectangle G in y.Hitboxes)
                         {
-                            // Returns right after damaging the enemy, so at most one enemy is hit
-                            // per update and the bullet does not advance that update.
+                            // Returns right after the enemy that spends the bullet, so that
+                            // enemy is the last one hit and the bullet does not advance that
+                            // update. A bullet that can still pierce carries on and moves.
                             if (horizontal.Intersects(G))
                             {
                                 if(y is Enemy)
                                 {
-                                    // Zero invincibility frames are passed, so repeated hits are
-                                    // never blocked.
-                                    y.TakeDamage(0, Damage);
-                                    Game.UpdateRemove(this);
-                                    return;
+                                    if (HitEnemy(y)) return;
                                 }
                                 // A wall queues removal but does not return. Scanning and moving
                                 // continue, and UpdateRemove can be called more than once this
@@ -100,9 +125,7 @@
                             {
                                 if (y is Enemy)
                                 {
-                                    y.TakeDamage(0, Damage);
-                                    Game.UpdateRemove(this);
-                                    return;
+                                    if (HitEnemy(y)) return;
                                 }
                                 if (y.name == "Wall")
                                 {
